The tests check the text span of a single instance, the last and simplest one in the sample. That span is the text the I/O data editor replaces when a signal or device changes, yet no test replaces anything. If the span of an instance continued over several lines were wrong, the tests would pass and an edit could damage the configuration. Please cover replacing an instance in place, for a device, the continued signal and the last signal. Only that instance may change, and the document must still parse cleanly, with its types and folds intact.

The comment above the span check states what matters: an instance spans its line and the line break after it, and this is the text VmIODataEditor replaces. So the offsets on an instance node are a contract with the editor. Today the contract is checked for one node only, do1, by comparing the substring of Eio at its StartOffset and Length with a literal.

That node is the easiest of all. It sits on one physical line and is the last thing in the text, so nothing follows it that a wrong span could swallow. The first signal is harder, because its lines end in backslashes and one logical instance covers several line breaks. The device is followed by another type section. A defect in either span would not show in the do1 comparison.

Suppose the parser ended the first signal's span at its first line break. The present check on do1 still gets its literal text and passes. An editor that puts new text over that short span would leave the line with -Device "d651" -DeviceMap "0" and the one with -FiltAct 5,10 behind, without a name, and they would probably be read as an instance of their own. That is silent damage to a configuration, and I want a test that fails on it.

The obvious small step is to add literal comparisons for the other two instances. I do not choose that alone. Literals pin the characters but say nothing about whether the result of a replacement is a sound document. They would also force me to decide whether a blank line after an instance belongs to its span, which the editor has no reason to care about. Replacing the span and parsing again tests the property that counts.

Running the editor's own view model would be closer still, but the comment at the top of the class rules it out: VmIODataEditor and VmIOSignal do not load under Mono. So I do the replacement on the text. I take the span from the node, remove that stretch from Eio, insert the new text at the same offset, and hand the result to the same document with SetText. I extend the class comment to say so, since it currently claims that only the parser runs here.

Using the same document rather than a fresh one is deliberate. The editor works on a document that is already open, so parse data must follow the text to its new snapshot. After the replacement I assert that the parse data's Snapshot is the document's CurrentSnapshot, as the first test already does for the initial text. Without that, stale results could be compared and the failure would be confusing.

The new test takes three rows, one per instance. The first turns the device into one named d652 with Address 127. The second shrinks the continued signal to a single line with Name, SignalType and the value-less Invert. The third goes the other way and turns the last signal into a continued instance named do2 with Access All. Together they cover a replacement before another type section, one that removes continuations and one that introduces them.

For the expected result I read every instance into its dictionary before the replacement, then overwrite the entry at the chosen index with the values in the row. After parsing again, each instance is compared with its entry. For the device row, index 0 must read d652 and 127, while di1 and do1 must equal what they were. Deriving the untouched entries from the first parse keeps the rows short, and the absolute values of di1 are pinned by the first test anyway.

Before comparing values I assert the instance counts per type, 1 and 2. This is where the broken span from above shows. For the second row, the leftover signal lines would make the counts 1 and 3, or produce a parse error, and either fails. A span that reached too far would eat the following instance or the next header and give a count that is too low. Checking per type also catches an instance that ends up in the wrong section.

The first test gains a cheaper check on the shape of all spans: each one starts with -Name and ends with a line break. It fails early and plainly if the indent slips into a span or the line break falls out of it. It cannot replace the round trip, because the short span I imagined also begins with -Name and ends in a line break. The exact comparison for do1 stays as it is.

Folds matter after a replacement too, since the outliner works from the new snapshot. The present fold checks sit at the end of the first test and read the _nodes field by reflection. I do not want that reflection written twice, so I move it with its comments into AssertFolds, which takes the document and its text. It still demands the headers EIO_DEVICE: and EIO_SIGNAL: and a last fold that ends at the text's length. For the first test that length is still Eio.Length, and for the new one it is the length of the edited text.

Three smaller helpers keep both tests readable. CurrentParseData holds the blocking wait and the cast, Instances flattens the instances of all types in document order, and SpanText takes the substring a node covers. The first test uses them in place of its inline expressions, with the same expected values, so it checks everything it did before. The assertions that follow the wait do not change.

There are limits I accept. Deleting an instance outright, by replacing it with nothing, would leave the indent behind at the end of the text for the last signal, and I do not know that the grammar is meant to accept that. It belongs in a separate decision. I also leave malformed replacements alone, since the test with the malformed do2 line already covers how one bad line is reported.

What still has to be confirmed by running is that the spans of the device and the continued signal are as the comment promises. I expect so, because it speaks of instances in general. If the span happens to take in a following blank line, the new test should tolerate that, as the types and values would be unaffected. If it fails instead, it has found a defect in the text the editor overwrites, which is what it is for.

@@ -2,9 +2,10 @@
  * Tests the CFG parser, the instance parser and the outliner on a small EIO configuration.
  * CfgDocument builds the document. Types and Instance then walk its AST from the root's "Types"
  * node down to single instances, and CfgInstanceParser turns an instance into a name-to-value
- * dictionary. The first test checks the header, the types and instances, the text span of one
- * instance and the folds. The second appends a malformed line and checks that exactly one error is
- * reported while the earlier instances still parse.
+ * dictionary. The first test checks the header, the types and instances, the text spans of the
+ * instances and the folds. The second appends a malformed line and checks that exactly one error is
+ * reported while the earlier instances still parse. The third puts new text in place of one
+ * instance's span and checks that the document parses again with only that instance changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
 using Xunit;
 
 // VmIODataEditor and VmIOSignal do not load under Mono: VmIODataEditor has fields of the WPF type
-// Visibility, and VmIOSignal a field of type VmIODataEditor. So only the parser runs here, on a
-// document of the CFG language.
+// Visibility, and VmIOSignal a field of type VmIODataEditor. So only the parser and the outliner run
+// here, on a document of the CFG language, and the replacement of an instance that VmIODataEditor
+// makes is done on the text itself.
 public class IODataEditorTests
 {
   /// <summary>
@@ -46,6 +48,20 @@
     "      -FiltAct 5,10 -Access All -Invert\n" +
     "\n" +
     "      -Name \"do1\" -SignalType \"DO\" -Device \"d651\" -DeviceMap \"1\"\n";
+
+  /// <summary>
+  /// The index of an instance in Eio, the text to put in its place and the values that text holds.
+  /// The second row drops the line continuations of an instance, the third brings one in.
+  /// </summary>
+  public static IEnumerable<object[]> Replacements => new[]
+  {
+    new object[] { 0, "-Name \"d652\" -Address 127\n",
+      new Dictionary<string, string> { { "Name", "d652" }, { "Address", "127" } } },
+    new object[] { 1, "-Name \"di1\" -SignalType \"DI\" -Invert\n",
+      new Dictionary<string, string> { { "Name", "di1" }, { "SignalType", "DI" }, { "Invert", "" } } },
+    new object[] { 2, "-Name \"do2\" -SignalType \"DO\" \\\n      -Access All\n",
+      new Dictionary<string, string> { { "Name", "do2" }, { "SignalType", "DO" }, { "Access", "All" } } },
+  };
 
   // CfgSyntaxLanguage needs WPF for its styles; this registers the same lexer, parser and outliner.
   private static CodeDocument CfgDocument(string text)
@@ -72,13 +88,40 @@
   private static Dictionary<string, string> Instance(IAstNode type, int index) =>
     CfgInstanceParser.Parse(type.ChildNode("Instances").Children[index]);
 
+  /// <summary>
+  /// The instances of all types, in document order.
+  /// </summary>
+  private static List<IAstNode> Instances(ILLParseData parseData) =>
+    Types(parseData).SelectMany(t => t.ChildNode("Instances").Children).ToList();
+
+  private static ILLParseData CurrentParseData(CodeDocument document) =>
+    (ILLParseData)document.WaitForCurrentParseData().Result;
+
+  private static string SpanText(string text, IAstNode node) =>
+    text.Substring(node.StartOffset.Value, node.Length);
+
+  /// <summary>
+  /// Checks that there is one fold per type, from its header line on.
+  /// </summary>
+  private static void AssertFolds(CodeDocument document, string text)
+  {
+    var source = new CfgOutliner().GetOutliningSource(document.CurrentSnapshot);
+    // The ranges sit in the non-public _nodes list of the base class and are read by reflection;
+    // this cast fails if that field's name or type differs.
+    var folds = (List<KeyValuePair<TextSnapshotRange, OutliningNodeDefinition>>)typeof(RangeOutliningSourceBase)
+      .GetField("_nodes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(source);
+    Assert.Equal(new[] { "EIO_DEVICE:", "EIO_SIGNAL:" }, folds.Select(f => f.Key.Text.Split('\n')[0]));
+    // The last fold runs to the end of the text.
+    Assert.Equal(text.Length, folds[1].Key.EndOffset);
+  }
+
   [Fact]
   public void CfgDocumentParsesIntoTypesInstancesAndFolds()
   {
     var document = CfgDocument(Eio);
     // Blocks on the task until parse data exists for the current snapshot; the two asserts below
     // tie it to the document and to the text just set.
-    var parseData = (ILLParseData)document.WaitForCurrentParseData().Result;
+    ILLParseData parseData = CurrentParseData(document);
 
     Assert.Same(document.ParseData, parseData);
     Assert.Same(document.CurrentSnapshot, parseData.Snapshot);
@@ -87,7 +130,7 @@
     Assert.Equal("EIO:CFG_1.0:6:1::", parseData.Ast.Children[0].Value);
     Assert.Equal(new[] { "Type", "Type" }, Types(parseData).Select(t => t.Value));
     Assert.Equal(new[] { "Instance", "Instance", "Instance" },
-      Types(parseData).SelectMany(t => t.ChildNode("Instances").Children).Select(i => i.Value));
+      Instances(parseData).Select(i => i.Value));
 
     IAstNode signals = Types(parseData)[1];
     Assert.Equal("EIO_SIGNAL", signals.ChildNode("TypeHdr").Children[0].Value);
@@ -110,17 +153,15 @@
     IAstNode do1 = signals.ChildNode("Instances").Children[1];
     // The span starts at the first dash, after the indent, and ends after the trailing "\n".
     Assert.Equal("-Name \"do1\" -SignalType \"DO\" -Device \"d651\" -DeviceMap \"1\"\n",
-      Eio.Substring(do1.StartOffset.Value, do1.Length));
-
-    // One fold per type, from its header line on.
-    var source = new CfgOutliner().GetOutliningSource(document.CurrentSnapshot);
-    // The ranges sit in the non-public _nodes list of the base class and are read by reflection;
-    // this cast fails if that field's name or type differs.
-    var folds = (List<KeyValuePair<TextSnapshotRange, OutliningNodeDefinition>>)typeof(RangeOutliningSourceBase)
-      .GetField("_nodes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(source);
-    Assert.Equal(new[] { "EIO_DEVICE:", "EIO_SIGNAL:" }, folds.Select(f => f.Key.Text.Split('\n')[0]));
-    // The last fold runs to the end of the text.
-    Assert.Equal(Eio.Length, folds[1].Key.EndOffset);
+      SpanText(Eio, do1));
+    // The other spans leave out the indent and take in the line break too.
+    Assert.All(Instances(parseData), i =>
+    {
+      Assert.StartsWith("-Name ", SpanText(Eio, i));
+      Assert.EndsWith("\n", SpanText(Eio, i));
+    });
+
+    AssertFolds(document, Eio);
   }
 
   [Fact]
@@ -138,4 +179,29 @@
     Assert.Equal(new[] { "di1", "do1" },
       Types(parseData)[1].ChildNode("Instances").Children.Select(i => CfgInstanceParser.Parse(i)["Name"]));
   }
+
+  [Theory]
+  [MemberData(nameof(Replacements))]
+  public void ReplacingAnInstanceSpanChangesOnlyThatInstance(int index, string replacement,
+    Dictionary<string, string> values)
+  {
+    var document = CfgDocument(Eio);
+    List<IAstNode> before = Instances(CurrentParseData(document));
+    List<Dictionary<string, string>> expected = before.Select(i => CfgInstanceParser.Parse(i)).ToList();
+    expected[index] = values;
+
+    int start = before[index].StartOffset.Value;
+    string edited = Eio.Remove(start, before[index].Length).Insert(start, replacement);
+    document.SetText(edited);
+    ILLParseData parseData = CurrentParseData(document);
+
+    Assert.Same(document.CurrentSnapshot, parseData.Snapshot);
+    Assert.Empty(parseData.Errors);
+    // A span cut short leaves old lines behind as an extra instance; one too long eats the next.
+    Assert.Equal(new[] { 1, 2 }, Types(parseData).Select(t => t.ChildNode("Instances").Children.Count));
+    List<IAstNode> after = Instances(parseData);
+    for (int i = 0; i < expected.Count; i++)
+      Assert.Equal(expected[i], CfgInstanceParser.Parse(after[i]));
+    AssertFolds(document, edited);
+  }
 }
